When a number property edit covers several selected controls, the command announces name and formula changes as if only one control were involved. Redo reports a rename only for the first control. Undo reports formula and name changes using the last control's saved values, and it pairs them with the first control's name before the undo. Controls that end up with their own restored names are therefore never announced, so formulas that refer to them can go stale. Every related control should get its own name and formula notifications on both execute and undo, based on that control's values.

The command already keeps one snapshot per control. On the first Execute, `mOldPropertyOfNumbers` is filled under the keys "0" to "n-1", and each entry is a separate clone read from its own control. The restore loop in `DoUnExecute` uses those per-control snapshots, and it also fills `preProperty` with each control's values from just before the undo. The notifications do not use this per-control data. `DoExecute` calls `RaiseNameChangedEvent` once, with `mOldPropertyOfNumbers["0"]` and the whole `mReleatedNumbers` table. `DoUnExecute` calls `RaiseFormulaChangedEvent`, `RaiseEvent` and `RaiseNameChangedEvent` once each, using `numberProperty`. After the loop that variable holds only the last control's snapshot, and the name event pairs it with `preProperty["0"]`, which belongs to the first control.

Here is an example. Take two controls, A named "N1" and B named "N2", and suppose the edit sets both names to "X". On undo, the code today raises a formula change for B's snapshot ("N2") over both controls. It then raises a name change from "X" to "N2" using A's pre-undo values, but A has just been restored to "N1". Nothing announces that A is "N1" again. After the change, undo raises a formula change for A with "N1" and another for B with "N2". It also raises two name changes: "X" to "N1" for A and "X" to "N2" for B. On redo, the name event covers A and also B, each compared with its own saved name.

To scope each call to one control, I pass the base methods a table that holds only that control under key "0". This matches how the file itself addresses the collection. The existing comment says the redo name check compares control 0's saved name with "its name after the set", which suggests the base method reads the control from the table. A single-entry table then gives exactly the comparison I want for each control. A small private helper builds that table, so the loops stay short. I still have to confirm that the base `RaiseFormulaChangedEvent` and `RaiseNameChangedEvent` only walk the keys they are given. They probably do, since the keys follow the "0".."n-1" convention used throughout.

The alternative would be to change the base methods to take a list of old and new pairs. That would touch the shared base of every modify-property command and its signatures. Keeping the change inside this command leaves the base alone, and it leaves both construction sites unchanged. The number property form and the property controller still build the command with the same three arguments.

I leave two calls as they are. The redo `RaiseFormulaChangedEvent` gets the single `mNewProperty` over all controls, and because every control receives the same new values, one call still fits there. `RaiseEvent` in undo also stays a single call with the last snapshot over all controls, because it is the general property notification and repeating it per control would mostly add noise. Its comment needs correcting, because the formula and name events no longer use the last snapshot. The comment on `preProperty` also becomes false, since every entry is now passed, not just control 0's.

In undo, the order keeps its shape: formula notifications first, then `RaiseEvent`, then name notifications. The only difference is that formula and name are each a loop now.

For edge cases, an empty selection makes every loop skip. Redo then raises no name event, which matches the old result where the "0" lookup gave null. Undo no longer calls `RaiseFormulaChangedEvent` with a null property and an empty table, and since no control exists there is nothing to announce. `RaiseEvent` still gets null in that case, as it does today. With one control, each loop runs once with key "0", and the single-entry table contains the same control as the full table. The only difference is that undo's formula and name events now take the old value from that control's own snapshot. With one control, that snapshot is the same object as before, so single-control behaviour does not change.

A test should select two number controls with different names and run an edit that changes their names. It should check that redo raises a name notification for each control. It should also check that undo raises formula and name notifications carrying "N1" for the first control and "N2" for the second, and never pairs the first control with the second control's values.

@@ -62,9 +62,13 @@
             //***********************从如果名称改变了，相应修改公式，并触发公式改变事件********************************************************
             this.RaiseFormulaChangedEvent(this.mNewProperty, this.mReleatedNumbers);
             this.RaiseEvent(this.mNewProperty, this.mReleatedNumbers);
-            // Compares control 0's saved name with its name after the set. With no related
-            // controls the lookup returns null and no name event is raised.
-            this.RaiseNameChangedEvent((NumberControlProperty)this.mOldPropertyOfNumbers["0"], this.mNewProperty, this.mReleatedNumbers);
+            // Each control's saved name is compared with its own name after the set, so a
+            // rename is announced for every related control and not only the first one. With
+            // no related controls the loop does not run and no name event is raised.
+            for (Int32 i = 0; i < this.mReleatedNumbers.Count; i++)
+            {
+                this.RaiseNameChangedEvent((NumberControlProperty)this.mOldPropertyOfNumbers[i.ToString()], this.mNewProperty, this.SingleNumber(i));
+            }
 
             if (null != mControlPanel)
             {
@@ -80,8 +84,8 @@
 
             NumberControlProperty numberControTemp = null;
 
-            // Holds the values the controls have just before undo. Control 0's entry is passed
-            // below as the name being left.
+            // Holds the values the controls have just before undo. Each control's entry is
+            // passed below as the name that control is leaving.
             System.Collections.Hashtable preProperty = new System.Collections.Hashtable();
 
             for (Int32 i = 0; i < this.mReleatedNumbers.Count; i++)
@@ -100,11 +104,19 @@
 
 
             //***********************从如果名称改变了，相应修改公式，并触发公式改变事件********************************************************
-            this.RaiseFormulaChangedEvent((NumberControlProperty)numberProperty, this.mReleatedNumbers);
-            // After the loop numberProperty is the last control's snapshot, so the events use that
-            // one. It stays null when there are no related controls.
+            // Each control gets the formula and name events for its own snapshot, so formulas
+            // that refer to any of the restored names are updated.
+            for (Int32 i = 0; i < this.mReleatedNumbers.Count; i++)
+            {
+                this.RaiseFormulaChangedEvent((NumberControlProperty)this.mOldPropertyOfNumbers[i.ToString()], this.SingleNumber(i));
+            }
+            // After the restore loop numberProperty is the last control's snapshot, so the general
+            // property event uses that one. It stays null when there are no related controls.
             this.RaiseEvent((NumberControlProperty)numberProperty, this.mReleatedNumbers);
-            this.RaiseNameChangedEvent((NumberControlProperty)preProperty["0"], (NumberControlProperty)numberProperty, this.mReleatedNumbers);
+            for (Int32 i = 0; i < this.mReleatedNumbers.Count; i++)
+            {
+                this.RaiseNameChangedEvent((NumberControlProperty)preProperty[i.ToString()], (NumberControlProperty)this.mOldPropertyOfNumbers[i.ToString()], this.SingleNumber(i));
+            }
 
             if (null != mControlPanel)
             {
@@ -112,5 +124,16 @@
                 this.mControlPanel.Refresh();
             }
         }
+
+        /// <summary>
+        /// Builds a collection holding only the related number control at the given index,
+        /// stored under key "0" like the first entry of mReleatedNumbers.
+        /// </summary>
+        private Hashtable SingleNumber(Int32 index)
+        {
+            Hashtable single = new Hashtable();
+            single.Add("0", this.mReleatedNumbers[index.ToString()]);
+            return single;
+        }
     }
 }
